A rebuild of the file index tells its caller nothing except that it started and stopped. When a drive cannot be read, when nothing from it is stored, or when an exception ends the whole run, the store is quietly reverted and the reason is lost. Worse, one entry that fails to convert cuts the rest of its drive off, yet the shortened drive still counts as saved. Callers need to learn, for each drive and for the run as a whole, what was stored, what was skipped and what failed. One bad entry should cost only that entry.

InitScan resets the store, picks the ready fixed and removable drives, and runs ScanDrive for each one inside Parallel.ForEach. When a drive's list is not empty it goes to MFTStore.Save, and a successful save bumps count with Interlocked.Increment. In the finally block the store is reverted if count differs from driveCount. Then OnMFTSScanStop fires. Everything else is swallowed. The outer catch (Exception) has an empty body, and ScanDrive has its own empty catch. So the caller's whole view of a rebuild is two bare events, one at the start and one at the end. Both callers I know of only print or record "start" and "stop". They could not do more if they wanted to.

The most serious weakness is inside ScanDrive. Its own comment admits that an exception in the conversion loop leaves fileList partly filled and that the list is then returned without an error. Take a drive whose three entries are converted by GetProcessedDictionary and whose second entry makes that call throw, say because the entry is null. Today fileList holds one dictionary when the catch swallows the exception. InitScan sees a count of 1, saves it, and the drive counts as a success. No revert happens, and two of the three entries are gone without any trace. The failure is not only silent. It is mistaken for success.

The second weakness is that real failures cannot be told apart. A drive whose Enumerator throws while being opened or read gives an empty list. So does a drive that genuinely has no entries. InitScan treats both the same way: nothing is saved, count stays short, and the store is reverted. An exception out of MFTStore.Reset or out of Parallel.ForEach vanishes in the outer catch. A caller that wants to tell the user "drive D: could not be read", or simply whether the index it now has is fresh, has nothing to go on.

I want three things. First, per-entry conversion should be tolerant, so one bad entry is skipped and counted rather than ending the drive. Second, there should be a per-drive report raised as each drive finishes. Third, there should be a run-level summary that callers can read in their stop handler or after InitScan returns. The file already hints at the first in ProcessList, which wraps each GetProcessedDictionary call in its own try/catch. But ProcessList allocates a list with no initial capacity and returns no count of what it dropped. So I put the same per-entry try/catch into ScanDrive's loop, keep the 10000 capacity, and increment a skipped counter in the catch. ProcessList stays as it is.

ScanDrive needs to hand back more than a list now. I give it two out parameters: skipped, and error for the exception that stopped the enumeration. I chose this over a new private result type because the method is private, it has a single call site inside the lambda, and out locals inside a lambda body are fine. Both out values are set at the top, so every path assigns them. The outer catch keeps the exception instead of discarding it. Its try still wraps the Enumerator construction and ToList, so an unreadable drive still returns an empty fileList, now with error set. The GC.Collect in finally stays.

For the per-drive report I add a public event that uses a small EventArgs subclass in the same namespace. It carries the drive name as DriveInfo reports it, the number of entries handed to the store, the number of skipped entries, whether the save succeeded, and the scan exception if there was one. It is raised at the end of each ForEach body, after the save and the last debug line. Drives run concurrently, so handlers run on worker threads and may overlap. I say so in the event's doc comment rather than marshal anywhere, because the file has no synchronisation context to marshal to.

The run-level summary consists of three read-only properties. LastScanSucceeded, LastFailedDrives and LastScanError are reset at the start of InitScan and filled in the finally block before OnMFTSScanStop fires, so a stop handler already sees the final values. Failed drive names are collected from parallel bodies, so they go into a ConcurrentBag. That needs a new System.Collections.Concurrent import. The bag is sorted case-insensitively into an array so the order does not depend on thread timing. A drive counts as failed when nothing from it was saved, either because its list was empty or because Save reported no success. That is exactly the condition under which today's code leaves count short.

LastScanSucceeded is true when no exception reached the outer catch and count equals driveCount. With no ready drives both are 0, the store was reset and nothing needed adding, so that counts as success. That agrees with the finally block, which also does not revert in that case. If MFTStore.Reset throws, driveCount is still 0 and nothing is reverted, just as now, but LastScanError is set and LastScanSucceeded is false. An exception out of Parallel.ForEach arrives as an aggregate. Drives that never ran are then not in LastFailedDrives, but LastScanError explains why the run is incomplete.

An exception thrown by a drive handler escapes the ForEach body like any other, reaches the outer catch, and is recorded as LastScanError. I leave it that way rather than hiding handler faults, since hiding them would just be a new empty catch. It does mean a faulty handler can make a run report failure even when every drive was saved. That is honest, because other drives may have been cut short.

Here is the earlier example under the new lines. The drive with three entries, the second of which fails to convert, gives a list of two dictionaries with skipped at 1. Both are saved, count is incremented, and the event reports two entries, one skipped and saved true. With a second drive whose Enumerator throws, that drive returns an empty list with error set. It is not saved, it goes into the failed bag, and its event carries the exception. In the finally block count is 1 and driveCount is 2, so Revert still runs as before. LastFailedDrives holds that one drive name, and LastScanSucceeded is false when the stop event fires.

Some things deliberately stay the same. An empty list is still never saved and still forces a revert. The store contract, the dictionary keys and the 1/0 flag encoding are untouched. OnMFTScanStart and OnMFTSScanStop keep their names and their null sender and arguments. InitScan keeps its void signature, so both existing call patterns compile and behave as they do now. The one visible difference in stored data is the intended one: a drive with a bad entry now stores the entries after it rather than stopping at it.

I need to update two comments that would otherwise become false: ScanDrive's note that a loop exception leaves the list partly filled and returns without error, and InitScan's note on where empty lists come from. The count variable and the Interlocked increment stay, because the revert condition still depends on them.

A test should pin several things. The stop event must still fire exactly once after start, even when Reset throws. The per-drive event must fire once per ready drive. LastScanSucceeded and LastFailedDrives must already be set when the stop handler runs. With no ready drives the run must report success with an empty failed list. Where a test double for the enumerator can be injected, a null entry in the middle of a drive should give a skipped count of 1 and a saved drive, not a truncated one.

@@ -6,6 +6,7 @@
  * is reverted before the stop event fires.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +24,30 @@
 		public event EventHandler OnMFTScanStart;
         public event EventHandler OnMFTSScanStop;
 
+        /// <summary>
+        /// Raised once for every ready drive after its entries were read and, when there were any,
+        /// handed to the store. Drives are scanned in parallel, so handlers run on worker threads
+        /// and may be called concurrently.
+        /// </summary>
+        public event EventHandler<MFTDriveScanEventArgs> OnMFTDriveScanned;
+
+        /// <summary>
+        /// True when the last InitScan finished without an exception and saved every ready drive.
+        /// Set before OnMFTSScanStop fires.
+        /// </summary>
+        public bool LastScanSucceeded { get; private set; }
+
+        /// <summary>
+        /// Names of the drives the last InitScan could not save, in name order. Set before
+        /// OnMFTSScanStop fires.
+        /// </summary>
+        public string[] LastFailedDrives { get; private set; } = new string[0];
+
+        /// <summary>
+        /// The exception that ended the last InitScan early, or null.
+        /// </summary>
+        public Exception LastScanError { get; private set; }
+
 		/// <summary>
 		/// Rebuilds the store from every ready fixed and removable drive. OnMFTSScanStop always fires,
 		/// even when the scan failed.
@@ -38,6 +63,11 @@
 			}
             int count = 0;
             int driveCount = 0;
+            // Filled from parallel drive scans, so it must be a concurrent collection.
+            ConcurrentBag<string> failedDrives = new ConcurrentBag<string>();
+            LastScanSucceeded = false;
+            LastScanError = null;
+            LastFailedDrives = new string[0];
 
             try
             {
@@ -63,7 +93,9 @@
                         Debug.WriteLine("MFT Enumeration index building of {1} started {0} seconds", stopWatch.Elapsed.TotalSeconds,drive);
                     }
          
-                    List<Dictionary<string, object>> entryList = ScanDrive(drive, debug, stopWatch);
+                    int skipped;
+                    Exception scanError;
+                    List<Dictionary<string, object>> entryList = ScanDrive(drive, debug, stopWatch, out skipped, out scanError);
 
                     if (debug && stopWatch != null)
                     {
@@ -75,8 +107,11 @@
                         Console.WriteLine("MFT DB insert of {1} started at {0} seconds", stopWatch.Elapsed.TotalSeconds,drive);
                     }
                     // An empty list is never saved and so never counted, which forces a revert; it
-                    // comes from a drive with no entries or a scan that threw.
-                    if (entryList.Count() > 0)
+                    // comes from a drive with no entries, one whose entries all failed to convert,
+                    // or a scan that threw, and scanError tells the last case apart.
+                    int entryCount = entryList.Count;
+                    bool saved = false;
+                    if (entryCount > 0)
                     {
                         DbResult result = MFTStore.Save(entryList);
                         // Dropped right after saving, so each drive's list can be collected while
@@ -85,27 +120,41 @@
                         entryList = null;
                         // Counts only drives that Save stored.
                         if (result.Success)
+                        {
+                            saved = true;
                             Interlocked.Increment(ref count);
+                        }
+                    }
+                    if (!saved)
+                    {
+                        failedDrives.Add(drive.Name);
                     }
                     if (debug && stopWatch != null)
                     {
                         Debug.WriteLine("MFT DB insert of {1} ended at {0} seconds", stopWatch.Elapsed.TotalSeconds,drive);
                     }
+
+                    OnMFTDriveScanned?.Invoke(this, new MFTDriveScanEventArgs(drive.Name, entryCount, skipped, saved, scanError));
                 });
                 drives = null;
 
 			}
-            catch (Exception) {
-                
+            catch (Exception ex) {
+                // Kept for callers; the finally block still reverts and raises the stop event.
+                LastScanError = ex;
             }
             finally
             {
+                LastFailedDrives = failedDrives.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
                 // Example: three ready drives with two saves give count 2 and driveCount 3, so
                 // Revert runs. With no ready drives, driveCount is 0 and nothing is reverted.
                 if (driveCount!=0 && count != driveCount)
                 {
                     MFTStore.Revert();
                 }
+                // With no ready drives the store was reset and there was nothing to add, which
+                // counts as a success unless Reset itself threw.
+                LastScanSucceeded = LastScanError == null && count == driveCount;
 				stopWatch = null;
 				System.GC.Collect();
 
@@ -179,11 +228,15 @@
             return item;
         }
         /// <summary>
-        /// Scan drive's MFT for files
+        /// Scan drive's MFT for files. An entry whose conversion throws is skipped and counted in
+        /// skipped instead of ending the scan. An exception while opening or reading the drive is
+        /// handed back in error together with an empty list.
         /// </summary>
         /// <param name="drive"></param>
-        private List<Dictionary<string,object>> ScanDrive(DriveInfo drive,bool debug, Stopwatch stopWatch)
+        private List<Dictionary<string,object>> ScanDrive(DriveInfo drive,bool debug, Stopwatch stopWatch, out int skipped, out Exception error)
         {
+            skipped = 0;
+            error = null;
             // Starts with room for 10000 entries and still grows past that.
             List<Dictionary<string, object>> fileList = new List<Dictionary<string, object>>(10000);
             try
@@ -195,8 +248,7 @@
                 // DriveInfo.Name ends with a backslash, so "C:\" is passed as "C:".
                 Enumerator mftEnumerator = new Enumerator(drive.Name.Replace("\\", ""), false);
                 // Reads the whole drive before any conversion. An exception here leaves fileList
-                // empty, and one in the loop leaves it partly filled; either way the list is
-                // returned without an error.
+                // empty and is returned in error.
                 var entries = mftEnumerator.ToList();
 
                 if (debug && stopWatch != null)
@@ -205,14 +257,22 @@
                 }
                 for (int i = 0; i < entries.Count; i++)
                 {
+                    try
+                    {
                         fileList.Add(GetProcessedDictionary(entries[i]));
+                    }
+                    catch (Exception)
+                    {
+                        // One bad entry costs only itself, not the rest of the drive.
+                        skipped++;
+                    }
                 }
                 entries.Clear();
                 entries = null;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                error = ex;
             }
             finally
             {
@@ -221,5 +281,45 @@
             return fileList;
         }
 
+    }
+
+    /// <summary>
+    /// Outcome of one drive during MFTScanner.InitScan.
+    /// </summary>
+    public class MFTDriveScanEventArgs : EventArgs
+    {
+        public MFTDriveScanEventArgs(string driveName, int entryCount, int skippedEntries, bool saved, Exception error)
+        {
+            DriveName = driveName;
+            EntryCount = entryCount;
+            SkippedEntries = skippedEntries;
+            Saved = saved;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Drive name as DriveInfo reports it, such as "C:\".
+        /// </summary>
+        public string DriveName { get; private set; }
+
+        /// <summary>
+        /// Entries converted and handed to the store.
+        /// </summary>
+        public int EntryCount { get; private set; }
+
+        /// <summary>
+        /// Entries left out because their conversion threw.
+        /// </summary>
+        public int SkippedEntries { get; private set; }
+
+        /// <summary>
+        /// True when the store saved this drive's entries.
+        /// </summary>
+        public bool Saved { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped reading the drive, or null.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
